The typed helpers that allocate, read, set and free GCHandle slots each spell out the whole conversion between the 32-bit word in native memory and a GCHandle. The same few statements recur for display groups, sorted orders, delegate proxies and the event sinks, so the storage rule has no single home and any correction to it must be repeated by hand in every helper. Give that rule one place in this file and have the typed helpers rely on it. Their names, signatures, attributes, results and exceptions must stay exactly as they are for existing callers.

The helpers in question all do one of four things to a slot: allocate an empty handle into it, read its target, replace its target, or free it. Each one does so from first principles. `GetSortedOrder`, for example, declares an IntPtr and a GCHandle, builds the IntPtr from `*(int*)a`, casts it to GCHandle and then casts `Target` to the wanted type. `GetDisplayGroup`, `GetDelegateProxyTarget`, `PeekDelegateProxy` and `GetSelectionEventsImpl` repeat the same steps and differ only in the final type.

The writing side is the same story. `AllocDisplayGroupHandle`, `AllocSortedOrderHandle` and `AllocDelegateProxyHandle` share one body, the three Free helpers share another, and the five Set helpers share a third. That makes sixteen functions over four operations. The cause is simply that the slot pointer types differ, so each kind of slot has grown its own full copy instead of a thin typed front over a common operation.

This matters because the copies encode a storage rule, not just some convenient statements. The handle lives as a 32-bit integer in the first word of the slot, zero means "not allocated", and freeing must put the zero back. A reader who wants to be sure of that rule has to compare every copy, and someone who adjusts it has to find them all. A Free that forgets to zero its slot looks almost identical to one that remembers.

I want one small group of private methods that work on an `int*` and own the rule: `ReadHandleSlot`, `AllocHandleSlot`, `FreeHandleSlot`, `SetHandleSlotTarget` and `GetHandleSlotTarget<T>`. The typed helpers stay, with the same names and signatures, and each casts its slot pointer to `int*` and makes a single call. Callers elsewhere, such as the group selection code that fetches the sink with `GetSelectionEventsImpl` and the code that reads the order with `GetSortedOrder`, keep compiling against the same members.

The other route is to drop the typed helpers and let callers use a generic method directly. I reject it because the pointer types do useful work: `SetDatabaseEventsTarget` takes a `DatabaseEventsHandle*` and a `bc.DatabaseEventsImpl_t`, so the slot kind and the sink type are paired in its signature. A bare `int*` with a free type argument loses that pairing at every call site, and it breaks members that other files rely on.

A wrapper struct around the word is also possible, but the slots sit inside native structures and are reached through pointers of existing types. A new struct means yet another cast for every caller and no gain over static methods. Keeping the shared methods private also stops the untyped form from spreading through the rest of the program.

`GetHandleSlotTarget<T>` is constrained to reference types, which suits these targets because an empty slot has to come back as null. The cast is still an ordinary cast and not `as`, so a target of the wrong type raises InvalidCastException just as the explicit casts do today. Using `as` would turn a mismatched slot into a silent null, which is a different result and much harder to notice.

One language detail shapes the setter. GCHandle is a struct, and C# does not allow assigning a property on a struct value returned directly from a method. So `SetHandleSlotTarget` first stores the result of `ReadHandleSlot` in a local and assigns `Target` on that. This works because the local carries the same handle value and the target belongs to the handle, which is also why the present helpers can assign through their local `h`.

Take an allocated sorted order slot whose word is, say, 9180404, with an order object as its target. Today `GetSortedOrder` turns 9180404 into an IntPtr, then into a GCHandle, and returns the object. With the shared methods `ReadHandleSlot` makes the same two conversions and the generic getter returns the same object. If the slot is then passed to `FreeSortedOrderHandle`, the handle is released and the word becomes 0 in both forms.

Now take that slot with its word at 0. Today a second `FreeSortedOrderHandle` throws InvalidOperationException while converting zero to a GCHandle, before it reaches either `Free` or the store. In the new form the conversion in `ReadHandleSlot` throws the same exception at the same point of the sequence. The only trace of the change is two extra frames on the stack. I deliberately do not make a repeated free harmless, since that would hide an ownership mistake.

An allocated slot with no target is the third state worth keeping straight. After `AllocDelegateProxyHandle` the word is non-zero and the target is null, so both `GetDelegateProxyTarget` and `PeekDelegateProxy` return null. Lazy creation of the proxy depends on that. `AllocHandleSlot` still calls `Alloc(null)` and stores the handle through the same narrowing to int, so this state and the 32-bit limit on the stored value both carry over.

The security attributes on the typed helpers stay put. The shared methods are marked SecurityCritical, which the SecuritySafeCritical getters and allocators may call just as they already use GCHandle directly, and which the SecurityCritical setters and Free helpers may call as well. I also give them DebuggerStepThrough, so that stepping into a getter does not wander through slot plumbing.

Comments need some care, because several of them explain the rule at one particular copy. The remarks about a zero slot throwing, about a freed slot needing a fresh allocation, about freeing not disposing the target, and about a replaced target staying reachable only through other references are true of every slot, so they belong with the shared methods. Remarks about one slot, such as the proxy slot starting out null, stay where they are. The file's opening description gains a sentence saying where the rule now lives. The getters for the database and adventure slots probably follow the same convention elsewhere, and whether they should use the shared methods is a separate question.

A test should use a plain int as the slot and walk one kind through its life: allocate and see a non-zero word with a null target, set an object and read back the same reference, set null and read null, free and see zero, then read and free again and expect InvalidOperationException both times. It is worth running for the sorted order and delegate proxy slots, since those have all four operations here. One more case should set a sink through `SetSelectionEventsTarget` and read it with `GetSelectionEventsImpl`, to pin that the pair still agrees on the slot.

@@ -6,6 +6,7 @@
  * selection (selection events at 116, database events at 124, adventure events at 128) and invokes
  * it. A GCHandle slot keeps the handle as a 32-bit integer in native memory: Alloc creates an
  * empty handle, Set replaces its target, Get casts it and Free releases it and zeroes the slot.
+ * The typed helpers of each slot kind share one set of private methods that own this layout.
  * The remaining helpers reset and search native ordered tree indexes, allocate node arrays and
  * buffers, and swap event sinks.
  */
@@ -297,77 +298,87 @@
 }
 return GetDelegateProxyTarget((DelegateProxyHandle*)b);
 }
+/// <summary>
+/// This method and the four after it are the only code in this file that knows how a GCHandle is kept
+/// in native memory: as a 32-bit int in the slot's first word, with zero meaning not allocated. The
+/// typed helpers further down only pair a slot kind with the type of its target.
+/// </summary>
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+private static global::System.Runtime.InteropServices.GCHandle ReadHandleSlot(int* aSlot)
+{
+// Converting a zero slot back to a GCHandle throws InvalidOperationException, so the slot must be
+// allocated first.
+return (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*aSlot);
+}
+/// <summary>
+/// Stores a new normal handle with no target yet.
+/// </summary>
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+private static void AllocHandleSlot(int* aSlot)
+{
+global::System.Runtime.InteropServices.GCHandle h = global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+*aSlot = (int)(global::System.IntPtr)h;
+}
+/// <summary>
+/// Frees the handle and then zeroes the slot, without disposing the target. The slot must be
+/// allocated again before further use, and a second free on the zeroed slot throws.
+/// </summary>
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+private static void FreeHandleSlot(int* aSlot)
+{
+global::System.Runtime.InteropServices.GCHandle h = ReadHandleSlot(aSlot);
+h.Free();
+*aSlot = 0;
+}
+/// <summary>
+/// Replaces the referenced object; the old target stays reachable only through other references.
+/// </summary>
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+private static void SetHandleSlotTarget(int* aSlot, object aTarget)
+{
+// GCHandle is a struct, so Target can only be assigned through a local.
+global::System.Runtime.InteropServices.GCHandle h = ReadHandleSlot(aSlot);
+h.Target = aTarget;
+}
+/// <summary>
+/// An allocated handle with no target yields null; a target of another type fails the cast.
+/// </summary>
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+private static T GetHandleSlotTarget<T>(int* aSlot) where T : class => (T)ReadHandleSlot(aSlot).Target;
 [global::System.Security.SecuritySafeCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static DisplayGroupHandle* AllocDisplayGroupHandle(DisplayGroupHandle* a)
 {
-global::System.IntPtr m;
-global::System.Runtime.InteropServices.GCHandle p;
-// Alloc(null) creates a normal handle with no target yet. The handle value is stored as a 32-bit
-// int in the slot's first word, where the Get, Set and Free helpers read it back.
-p = global::System.Runtime.InteropServices.GCHandle.Alloc(null);
-m = (global::System.IntPtr)p;
-*(int*)a = (int)m;
+AllocHandleSlot((int*)a);
 return a;
 }
 [global::System.Security.SecuritySafeCritical]
-internal static bc.DisplayGroup_t GetDisplayGroup(DisplayGroupHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-// Converting a zero slot back to a GCHandle throws InvalidOperationException, so the slot must be
-// allocated first. An allocated handle with no target yields null.
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-return ((bc.DisplayGroup_t)h.Target);
-}
+internal static bc.DisplayGroup_t GetDisplayGroup(DisplayGroupHandle* a) => GetHandleSlotTarget<bc.DisplayGroup_t>((int*)a);
 [global::System.Security.SecuritySafeCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static SortedOrderHandle* AllocSortedOrderHandle(SortedOrderHandle* a)
 {
-global::System.IntPtr m;
-global::System.Runtime.InteropServices.GCHandle p;
 // Same allocation pattern for the sorted order slot, which SetSortedOrder later fills.
-p = global::System.Runtime.InteropServices.GCHandle.Alloc(null);
-m = (global::System.IntPtr)p;
-*(int*)a = (int)m;
-return a;
-}
-[global::System.Security.SecurityCritical]
-[global::System.Diagnostics.DebuggerStepThrough]
-internal static void FreeSortedOrderHandle(SortedOrderHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-// Frees the handle and then zeroes the slot. The slot must be allocated again before further use,
-// and a second free on the zeroed slot throws.
-h.Free();
-*(int*)a = 0;
-}
+AllocHandleSlot((int*)a);
+return a;
+}
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+internal static void FreeSortedOrderHandle(SortedOrderHandle* a) => FreeHandleSlot((int*)a);
 [global::System.Security.SecurityCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static SortedOrderHandle* SetSortedOrderTarget(SortedOrderHandle* a, bc.SortedOrderIntf_t t)
 {
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-// Setting Target replaces the referenced object; the old target stays reachable only through other
-// references.
-h.Target = t;
+SetHandleSlotTarget((int*)a, t);
 return a;
 }
 [global::System.Security.SecuritySafeCritical]
-internal static bc.SortedOrderIntf_t GetSortedOrder(SortedOrderHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-return ((bc.SortedOrderIntf_t)h.Target);
-}
+internal static bc.SortedOrderIntf_t GetSortedOrder(SortedOrderHandle* a) => GetHandleSlotTarget<bc.SortedOrderIntf_t>((int*)a);
 /// <summary>
 /// Deletes the storage pointer held in the buffer's first word, which InitializeBuffer sets.
 /// </summary>
@@ -376,84 +387,38 @@
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static DelegateProxyHandle* AllocDelegateProxyHandle(DelegateProxyHandle* a)
 {
-global::System.IntPtr m;
-global::System.Runtime.InteropServices.GCHandle p;
 // Same allocation pattern for the delegate proxy slot. GetOrCreateDelegateProxy relies on the
 // target starting out null.
-p = global::System.Runtime.InteropServices.GCHandle.Alloc(null);
-m = (global::System.IntPtr)p;
-*(int*)a = (int)m;
-return a;
-}
-[global::System.Security.SecurityCritical]
-[global::System.Diagnostics.DebuggerStepThrough]
-internal static void FreeDelegateProxyHandle(DelegateProxyHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-// Freeing releases only the handle and does not dispose the proxy it held.
-h.Free();
-*(int*)a = 0;
-}
+AllocHandleSlot((int*)a);
+return a;
+}
+[global::System.Security.SecurityCritical]
+[global::System.Diagnostics.DebuggerStepThrough]
+internal static void FreeDelegateProxyHandle(DelegateProxyHandle* a) => FreeHandleSlot((int*)a);
 [global::System.Security.SecurityCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static DelegateProxyHandle* SetDelegateProxyTarget(DelegateProxyHandle* a, bc.SelectionImpl_t.delegate_proxy_type t)
 {
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-h.Target = t;
+SetHandleSlotTarget((int*)a, t);
 return a;
 }
 [global::System.Security.SecuritySafeCritical]
-internal static bc.SelectionImpl_t.delegate_proxy_type GetDelegateProxyTarget(DelegateProxyHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-return ((bc.SelectionImpl_t.delegate_proxy_type)h.Target);
-}
+internal static bc.SelectionImpl_t.delegate_proxy_type GetDelegateProxyTarget(DelegateProxyHandle* a) => GetHandleSlotTarget<bc.SelectionImpl_t.delegate_proxy_type>((int*)a);
 /// <summary>
 /// Reads the current proxy without creating one, unlike GetOrCreateDelegateProxy. It returns null
 /// before the first creation.
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
-internal static bc.SelectionImpl_t.delegate_proxy_type PeekDelegateProxy(DelegateProxyHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-return ((bc.SelectionImpl_t.delegate_proxy_type)h.Target);
-}
+internal static bc.SelectionImpl_t.delegate_proxy_type PeekDelegateProxy(DelegateProxyHandle* a) => GetHandleSlotTarget<bc.SelectionImpl_t.delegate_proxy_type>((int*)a);
 /// <summary>
 /// Releases the handle only. To dispose the sink it held, clear it through SetSelectionEvents
 /// first.
 /// </summary>
 [global::System.Security.SecurityCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
-internal static void FreeSelectionEventsHandle(SelectionEventsHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-h.Free();
-*(int*)a = 0;
-}
+internal static void FreeSelectionEventsHandle(SelectionEventsHandle* a) => FreeHandleSlot((int*)a);
 [global::System.Security.SecuritySafeCritical]
-internal static bc.SelectionEventsImpl_t GetSelectionEventsImpl(SelectionEventsHandle* a)
-{
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-return ((bc.SelectionEventsImpl_t)h.Target);
-}
+internal static bc.SelectionEventsImpl_t GetSelectionEventsImpl(SelectionEventsHandle* a) => GetHandleSlotTarget<bc.SelectionEventsImpl_t>((int*)a);
 /// <summary>
 /// Empties an index in place. It deletes every node through the structure at offset 9, resets its
 /// header, clears it, and then zeroes the word at offset 12. Node deletion runs first, reading the
@@ -592,34 +557,22 @@
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static SelectionEventsHandle* SetSelectionEventsTarget(SelectionEventsHandle* a, bc.SelectionEventsImpl_t t)
 {
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
 // Stores the new sink as the handle's target; a null argument empties the slot.
-h.Target = t;
+SetHandleSlotTarget((int*)a, t);
 return a;
 }
 [global::System.Security.SecurityCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static DatabaseEventsHandle* SetDatabaseEventsTarget(DatabaseEventsHandle* a, bc.DatabaseEventsImpl_t t)
 {
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-h.Target = t;
+SetHandleSlotTarget((int*)a, t);
 return a;
 }
 [global::System.Security.SecurityCritical]
 [global::System.Diagnostics.DebuggerStepThrough]
 internal static AdventureEventsHandle* SetAdventureEventsTarget(AdventureEventsHandle* a, bc.AdventureEventsImpl_t t)
 {
-global::System.IntPtr c;
-global::System.Runtime.InteropServices.GCHandle h;
-c = new global::System.IntPtr(*(int*)a);
-h = (global::System.Runtime.InteropServices.GCHandle)c;
-h.Target = t;
+SetHandleSlotTarget((int*)a, t);
 return a;
 }
 /// <summary>
